The chart view assumes its left chart area already has a size when the child charts are created, because that step is only posted to run after the first layout. If the tab is hidden, minimised or not yet laid out, the area can still be empty at that moment. Under Mono a chart shown at width 0 then never appears. The charts should only be built once the area has a real size.

Today OnLoad sets the tab text and posts ShowCharts through BeginInvoke. The comment there explains why: the docking panel has not sized the form yet, so the left fill area is 0 wide, and under Mono a child form shown at width 0 is never displayed afterwards. Posting the call only pushes it past one round of layout. It does not check that layout actually happened. ShowCharts builds the ChartForm and embeds it in p_chart_left whatever size the panel has. If the document is opened into a hidden or auto-hidden pane, or while the main window is minimised, the panel can still have no area when the posted call runs. We are then back in the case the deferral was meant to avoid.

The check belongs in ShowCharts, not in OnLoad. ShowCharts is the point where size matters, and it already holds the one other precondition, a non-null contract. When the left panel's client area has no width or no height, ShowCharts should create nothing and subscribe to the panel's SizeChanged. The handler ignores size changes that still leave the panel empty. On the first one that gives it area, it unsubscribes and posts ShowCharts again with BeginInvoke instead of calling it directly. That keeps the original idea of building the children after layout settles rather than inside a layout event. ShowCharts checks the size again when it runs, so a panel that collapses between the post and the call simply waits again. Polling with a timer or forcing PerformLayout would also work, but both are guesses about timing. The size event reports exactly the condition we need.

The right panel is docked right with a fixed 208 width, so its own size is not the issue. Both children are still built together so the contract view never exists without its chart. Because the handler removes itself before posting, only one ShowCharts is ever pending. ShowFromInPanel still refuses a non-empty panel, so no form can stack. The null-contract path is unchanged: nothing is built and nothing is subscribed. The doc comment on ShowCharts has to mention the waiting so it stays accurate.

Take the normal case where the panel has been laid out to the designer's 822 by 474 by the time the posted call runs. Both now and later the check passes and the charts are built at once, so behaviour is identical. Now take a form whose left panel reports a 0-wide client area when ShowCharts runs. Today a ChartForm is created, docked to fill a 0-wide panel and shown, and under Mono it stays invisible. With the check, nothing is created. When the pane is later shown and SizeChanged reports, say, 822 by 474, ShowCharts is posted and builds both forms at that size.

A test should open the form with a zero-area left panel and assert that p_chart_left and p_chart_right stay empty. It should then resize the panel to a positive size, pump messages, and assert that each panel holds exactly one form. A further resize must not add a second one.

@@ -76,14 +76,22 @@
         }
   
         /// <summary>
-        /// Creates nothing when no contract is set. The contract is assigned to ChartForm before it
-        /// is shown, because ChartForm's Load handler reads it to set up its chart and
-        /// subscriptions.
+        /// Creates nothing when no contract is set. While the left panel still has no client area
+        /// (not yet laid out, hidden or minimised), nothing is created either; the charts are built
+        /// after the first size change that gives the panel a width and a height. The contract is
+        /// assigned to ChartForm before it is shown, because ChartForm's Load handler reads it to
+        /// set up its chart and subscriptions.
         /// </summary>
         private void ShowCharts()
         {
             if(_ContractInfo !=null )
             {
+                if (this.p_chart_left.ClientSize.Width <= 0 || this.p_chart_left.ClientSize.Height <= 0)
+                {
+                    // 左侧面板仍无大小:等到面板有宽高后再创建子窗体
+                    this.p_chart_left.SizeChanged += new EventHandler(p_chart_left_SizeChanged);
+                    return;
+                }
                 ofrm_left= new ChartForm();
                 ofrm_left.m_oContractInfo = _ContractInfo;
                 ofrm_left.TimeLineBtnClicked += new EventHandler<TimeLineEventArgs>(ofrm_left_TimeLineBtnClicked);
@@ -98,6 +106,20 @@
                 ofrm_right.SwitchChartContractInfo(_ContractInfo);
  
             }
+        }
+
+        /// <summary>
+        /// Waits until the left panel has a client area, then posts ShowCharts once so the child
+        /// forms are created after the layout has settled.
+        /// </summary>
+        void p_chart_left_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.p_chart_left.ClientSize.Width <= 0 || this.p_chart_left.ClientSize.Height <= 0)
+            {
+                return;
+            }
+            this.p_chart_left.SizeChanged -= new EventHandler(p_chart_left_SizeChanged);
+            this.BeginInvoke(new MethodInvoker(ShowCharts));
         }
 
         /// <summary>
